The player's state class only half keeps its own promise. Coins, crystals and energy can be added to in memory and saved back, but rockets, shields, supports, the selected plane, the spin count and the double-gold time have no way back to storage. Today's mission counters always start from zero after a restart. And once a restored save game writes the stored values, the in-memory copies keep their old numbers, so the next save quietly overwrites the restore. Every in-memory value should survive a restart, and the whole state should be savable and reloadable in one call.

The class works in two layers. Stored values live in PlayerPrefs, one key per value, behind Get and Set methods. In-memory copies are static fields read from those keys the first time the class is touched. Coins, crystals and energy form a complete round trip: AddCoin changes lastCoin, and SaveCoin passes lastCoin.Value to SetGold. Crystal and energy follow the same pattern. The summary comment says the Save calls write the in-memory copies back. That is only true for those three.

totalRocketClick, totalShieldClick and totalSupportClick are SecuredInt copies built from GetRocket, GetShield and GetSupport. There is no AddRocket and no SaveRocket. A screen that spends a rocket has to reach into the SecuredInt and then remember to call SetRocket with its value. The same holds for currentPlane, which is read from "CurrentPlane", and for onlineGiftOpenedToday. Nothing in the class writes either of them. countSpin and currentTimeX2Coin do have setters, SetCountSpin and SetTimeX2Coin, but those take an argument rather than the in-memory field.

The daily counters are worse off. getTodayMissionReward, levelCompleteToday, socialFriendInviteToday and the rest are plain ints with no initializer, so every launch starts them at 0. Oddly, ResetInviteReward and ResetShare already write "socialFriendInviteToday" and "socialShareToday" to PlayerPrefs, yet nothing in this class ever reads those keys back. Here is an example. A player completes two levels, so levelCompleteToday is 2, then quits and reopens the game the same day. Today levelCompleteToday is 0 again and the mission appears to have gone backwards. After the change, the field is initialized from the "levelCompleteToday" key. Once SaveDailyProgress has run it reads back 2.

The third gap is reloading. PlayGameServiceManager builds its cloud save from the stored getters: GetGold, GetEnergy, GetLockPlane and so on. A restore therefore probably goes back through the Set methods. Suppose the restore writes Gold 500 while lastCoin still holds 120. The next SaveCoin writes 120 and the restore is lost for gold. With a ReloadAll that re-reads every in-memory copy, lastCoin becomes 500 and the later SaveCoin writes 500.

I make each in-memory value follow the existing coin pattern instead of inventing a new one. AddRocket, AddShield and AddSupport change the SecuredInt. SaveRocket, SaveShield and SaveSupport pass it to the existing SetRocket, SetShield and SetSupport. SaveCurrentPlane writes "CurrentPlane". SaveCountSpin goes through SetCountSpin. AddTimeX2Coin adds seconds and recomputes isX2Coin as currentTimeX2Coin > 0, the same test the field initializer uses. SaveTimeX2Coin goes through SetTimeX2Coin.

The code suggests another option: make every Set method also update the in-memory copy. That would change what existing callers get. Today SetGold only writes storage, and a caller that saves a value while keeping a different working number would suddenly have its memory overwritten. Explicit Save and Reload calls leave every existing method behaving exactly as it does.

Where a field initializer read a key inline, I add a getter so the key is spelled once: GetOnlineGiftOpenedToday, GetCurrentPlane and GetTimeX2Coin. The field initializers now call these getters, which gives the same values as the inline PlayerPrefs reads they replace. currentLevel is not stored; it is derived from GetLevelCompleted. I move that expression into a private NextLevelToPlay, used both by the initializer and by a public ResetCurrentLevel, so that a reload derives it the same way start-up does. I do not make SetLevelCompleted move currentLevel itself. Callers may pick currentLevel deliberately, for example when replaying an older level.

For the daily counters, I follow the file's rule that each key is named after its value. socialFriendInviteToday and socialShareToday already work that way, so their stored values are picked up as they are. The other counters get new keys under their own field names. Adding new keys is harmless to existing saves: absent keys read as 0, which is exactly today's starting value. SaveDailyProgress writes all ten counters plus onlineGiftOpenedToday. ResetDailyProgress is the new-day reset for all of them, and I route it through the existing ResetInviteReward and ResetShare so that those two keep a single code path. ResetInviteReward and ResetShare themselves stay unchanged. Mission storage is left to whoever saves todayMissions, probably a preferences controller. ReloadAll only calls LoadTodayMissions again, as the initializer does.

SaveAll calls the Save method of every in-memory value and then PlayerPrefs.Save, so a pause or quit handler can flush everything in one place. ReloadAll assigns every SecuredInt through .Value rather than replacing the objects. Any code that holds a reference to lastCoin or currentPlane, or uses them through the implicit int conversion as in currentPlane - 1, keeps working. ReloadAll also re-reads countSpin and currentTimeX2Coin, recomputes isX2Coin, calls ResetCurrentLevel, reloads today's missions and re-reads the daily counters.

One caller-visible difference remains, and it is the point of the change. The daily counters now start from stored values instead of 0. A brand-new player still sees 0 everywhere. A player whose socialShareToday key was last written non-zero by some other code will now see that value at launch. That is what a counter for today should do, but where those keys are written elsewhere still has to be checked.

Some edge cases. currentTimeX2Coin may be counted down below zero by a timer. SaveTimeX2Coin stores it as it is, and isX2Coin stays false for any value not above 0, so a negative value behaves like 0 everywhere it is tested. AddEnergy and the new Add methods do not clamp, matching AddCoin; a negative argument is how spending works today. ReloadAll throws away unsaved in-memory changes by design, and its comment says so.

Tests should pin the round trips. AddRocket(3) then SaveRocket should leave GetRocket at the old value plus 3. Writing SetGold(500) then calling ReloadAll should make lastCoin.Value 500. Setting levelCompleteToday to 2 and calling SaveDailyProgress should store 2 under "levelCompleteToday", and ResetDailyProgress should bring it and onlineGiftOpenedToday back to 0 in memory and in storage. AddTimeX2Coin(60) from 0 should make isX2Coin true. With LevelCompleted stored as 59 or more, ResetCurrentLevel should still give LV60.

Finally, the class summary changes to name all the in-memory values and describe SaveAll and ReloadAll. The comments on currentLevel, countSpin and currentTimeX2Coin now point at the calls that refresh or store them, so no comment describes the class as it was.

@@ -4,8 +4,11 @@
 /// <summary>
 /// The player's state. Every stored value has its own PlayerPrefs key, named after the value, with
 /// the plane or level index appended for per-plane and per-level values (plane indexes 0 to 11,
-/// level indexes 0 to 59). The SecuredInt values are the in-memory copies the screens work on; they
-/// are read from PlayerPrefs when the class is first used, and the Save calls write them back.
+/// level indexes 0 to 59). The in-memory values below (the SecuredInt values, the spin count, the
+/// double gold time and today's counters) are the copies the screens work on; they are read from
+/// PlayerPrefs when the class is first used and each has a Save call that writes it back. SaveAll
+/// writes all of them at once, and ReloadAll reads all of them again after PlayerPrefs has been
+/// changed from outside, for example by restoring a saved game.
 /// </summary>
 public static class Constants
 {
@@ -16,27 +19,29 @@
     public static SecuredInt totalRocketClick = new SecuredInt(GetRocket());
     public static SecuredInt totalShieldClick = new SecuredInt(GetShield());
     public static SecuredInt totalSupportClick = new SecuredInt(GetSupport());
-    public static SecuredInt onlineGiftOpenedToday = new SecuredInt(PlayerPrefs.GetInt("onlineGiftOpenedToday", 0));
+    public static SecuredInt onlineGiftOpenedToday = new SecuredInt(GetOnlineGiftOpenedToday());
 
     /// <summary>
     /// The selected plane, numbered 1 to 12; the per-plane Get/Set calls take currentPlane - 1.
-    /// </summary>
-    public static SecuredInt currentPlane = new SecuredInt(PlayerPrefs.GetInt("CurrentPlane", 1));
-
-    /// <summary>
-    /// The level to play: the one after the last completed, up to LV60.
-    /// </summary>
-    public static LEVEL currentLevel = (LEVEL)Mathf.Min(GetLevelCompleted() + 1, (int)LEVEL.LV60);
-
-    /// <summary>
-    /// Spins left; -1 means one free spin.
+    /// SaveCurrentPlane stores it.
+    /// </summary>
+    public static SecuredInt currentPlane = new SecuredInt(GetCurrentPlane());
+
+    /// <summary>
+    /// The level to play: the one after the last completed, up to LV60. ResetCurrentLevel sets it
+    /// that way again.
+    /// </summary>
+    public static LEVEL currentLevel = NextLevelToPlay();
+
+    /// <summary>
+    /// Spins left; -1 means one free spin. SaveCountSpin stores it.
     /// </summary>
     public static int countSpin = GetCountSpin();
 
     /// <summary>
-    /// Seconds of double gold left.
-    /// </summary>
-    public static float currentTimeX2Coin = PlayerPrefs.GetFloat("TimeX2Coin", 0);
+    /// Seconds of double gold left. AddTimeX2Coin adds to it and SaveTimeX2Coin stores it.
+    /// </summary>
+    public static float currentTimeX2Coin = GetTimeX2Coin();
     public static bool isX2Coin = currentTimeX2Coin > 0;
 
     /// <summary>
@@ -63,16 +68,20 @@
     /// </summary>
     public static DailyMission[] todayMissions = LoadTodayMissions();
 
-    public static int getTodayMissionReward;
-    public static int levelCompleteToday;
-    public static int socialFriendInviteToday;
-    public static int socialShareToday;
-    public static int enemyDestroyedToday;
-    public static int upgradeShipToday;
-    public static int energyUsedToday;
-    public static int screenshotTakenToday;
-    public static int isDropEngineToZeroToday;
-    public static int achievementRewardGetToday;
+    /// <summary>
+    /// Today's counters. Each is stored under its own name, so they survive a restart once
+    /// SaveDailyProgress has written them; ResetDailyProgress starts a new day.
+    /// </summary>
+    public static int getTodayMissionReward = PlayerPrefs.GetInt("getTodayMissionReward", 0);
+    public static int levelCompleteToday = PlayerPrefs.GetInt("levelCompleteToday", 0);
+    public static int socialFriendInviteToday = PlayerPrefs.GetInt("socialFriendInviteToday", 0);
+    public static int socialShareToday = PlayerPrefs.GetInt("socialShareToday", 0);
+    public static int enemyDestroyedToday = PlayerPrefs.GetInt("enemyDestroyedToday", 0);
+    public static int upgradeShipToday = PlayerPrefs.GetInt("upgradeShipToday", 0);
+    public static int energyUsedToday = PlayerPrefs.GetInt("energyUsedToday", 0);
+    public static int screenshotTakenToday = PlayerPrefs.GetInt("screenshotTakenToday", 0);
+    public static int isDropEngineToZeroToday = PlayerPrefs.GetInt("isDropEngineToZeroToday", 0);
+    public static int achievementRewardGetToday = PlayerPrefs.GetInt("achievementRewardGetToday", 0);
 
     private static DailyMission[] LoadTodayMissions()
     {
@@ -103,6 +112,64 @@
         socialShareToday = 0;
         PlayerPrefs.SetInt("socialShareToday", 0);
     }
+
+    public static int GetOnlineGiftOpenedToday()
+    {
+        return PlayerPrefs.GetInt("onlineGiftOpenedToday", 0);
+    }
+
+    /// <summary>
+    /// Writes today's counters and the online gifts opened today.
+    /// </summary>
+    public static void SaveDailyProgress()
+    {
+        PlayerPrefs.SetInt("getTodayMissionReward", getTodayMissionReward);
+        PlayerPrefs.SetInt("levelCompleteToday", levelCompleteToday);
+        PlayerPrefs.SetInt("socialFriendInviteToday", socialFriendInviteToday);
+        PlayerPrefs.SetInt("socialShareToday", socialShareToday);
+        PlayerPrefs.SetInt("enemyDestroyedToday", enemyDestroyedToday);
+        PlayerPrefs.SetInt("upgradeShipToday", upgradeShipToday);
+        PlayerPrefs.SetInt("energyUsedToday", energyUsedToday);
+        PlayerPrefs.SetInt("screenshotTakenToday", screenshotTakenToday);
+        PlayerPrefs.SetInt("isDropEngineToZeroToday", isDropEngineToZeroToday);
+        PlayerPrefs.SetInt("achievementRewardGetToday", achievementRewardGetToday);
+        PlayerPrefs.SetInt("onlineGiftOpenedToday", onlineGiftOpenedToday.Value);
+    }
+
+    /// <summary>
+    /// A new day: every counter of today, the online gifts opened included, counts from 0 again,
+    /// in memory and in PlayerPrefs.
+    /// </summary>
+    public static void ResetDailyProgress()
+    {
+        ResetInviteReward();
+        ResetShare();
+        getTodayMissionReward = 0;
+        levelCompleteToday = 0;
+        enemyDestroyedToday = 0;
+        upgradeShipToday = 0;
+        energyUsedToday = 0;
+        screenshotTakenToday = 0;
+        isDropEngineToZeroToday = 0;
+        achievementRewardGetToday = 0;
+        onlineGiftOpenedToday.Value = 0;
+        SaveDailyProgress();
+    }
+
+    private static void ReloadDailyProgress()
+    {
+        getTodayMissionReward = PlayerPrefs.GetInt("getTodayMissionReward", 0);
+        levelCompleteToday = PlayerPrefs.GetInt("levelCompleteToday", 0);
+        socialFriendInviteToday = PlayerPrefs.GetInt("socialFriendInviteToday", 0);
+        socialShareToday = PlayerPrefs.GetInt("socialShareToday", 0);
+        enemyDestroyedToday = PlayerPrefs.GetInt("enemyDestroyedToday", 0);
+        upgradeShipToday = PlayerPrefs.GetInt("upgradeShipToday", 0);
+        energyUsedToday = PlayerPrefs.GetInt("energyUsedToday", 0);
+        screenshotTakenToday = PlayerPrefs.GetInt("screenshotTakenToday", 0);
+        isDropEngineToZeroToday = PlayerPrefs.GetInt("isDropEngineToZeroToday", 0);
+        achievementRewardGetToday = PlayerPrefs.GetInt("achievementRewardGetToday", 0);
+        onlineGiftOpenedToday.Value = GetOnlineGiftOpenedToday();
+    }
     #endregion
 
     #region Gold, crystal and energy
@@ -200,6 +267,45 @@
     }
 
     /// <summary>
+    /// Adds to the in-memory rockets; SaveRocket stores them.
+    /// </summary>
+    public static void AddRocket(int number)
+    {
+        totalRocketClick.Value += number;
+    }
+
+    public static void SaveRocket()
+    {
+        SetRocket(totalRocketClick.Value);
+    }
+
+    /// <summary>
+    /// Adds to the in-memory shields; SaveShield stores them.
+    /// </summary>
+    public static void AddShield(int number)
+    {
+        totalShieldClick.Value += number;
+    }
+
+    public static void SaveShield()
+    {
+        SetShield(totalShieldClick.Value);
+    }
+
+    /// <summary>
+    /// Adds to the in-memory supports; SaveSupport stores them.
+    /// </summary>
+    public static void AddSupport(int number)
+    {
+        totalSupportClick.Value += number;
+    }
+
+    public static void SaveSupport()
+    {
+        SetSupport(totalSupportClick.Value);
+    }
+
+    /// <summary>
     /// Item levels count from 1, as plane levels do.
     /// </summary>
     public static int GetLevelMissile()
@@ -234,6 +340,22 @@
     #endregion
 
     #region Planes
+    /// <summary>
+    /// The number (1 to 12) of the selected plane as stored; plane 1 for a new player.
+    /// </summary>
+    public static int GetCurrentPlane()
+    {
+        return PlayerPrefs.GetInt("CurrentPlane", 1);
+    }
+
+    /// <summary>
+    /// Stores the in-memory selected plane.
+    /// </summary>
+    public static void SaveCurrentPlane()
+    {
+        PlayerPrefs.SetInt("CurrentPlane", currentPlane.Value);
+    }
+
     /// <summary>
     /// 1 when the plane at that index is unlocked. Plane 1 (index 0) starts unlocked.
     /// </summary>
@@ -340,6 +462,22 @@
     {
         PlayerPrefs.SetInt("LevelCompleted", value);
     }
+
+    /// <summary>
+    /// The level after the last completed, up to LV60.
+    /// </summary>
+    private static LEVEL NextLevelToPlay()
+    {
+        return (LEVEL)Mathf.Min(GetLevelCompleted() + 1, (int)LEVEL.LV60);
+    }
+
+    /// <summary>
+    /// Points currentLevel at the level after the last completed again, as at start-up.
+    /// </summary>
+    public static void ResetCurrentLevel()
+    {
+        currentLevel = NextLevelToPlay();
+    }
     #endregion
 
     #region Rewards and purchases
@@ -353,12 +491,40 @@
         PlayerPrefs.SetInt("CountSpin", value);
     }
 
+    /// <summary>
+    /// Stores the in-memory spin count.
+    /// </summary>
+    public static void SaveCountSpin()
+    {
+        SetCountSpin(countSpin);
+    }
+
+    public static float GetTimeX2Coin()
+    {
+        return PlayerPrefs.GetFloat("TimeX2Coin", 0);
+    }
+
     public static void SetTimeX2Coin(float value)
     {
         PlayerPrefs.SetFloat("TimeX2Coin", value);
     }
 
     /// <summary>
+    /// Adds seconds of double gold to the in-memory time, and double gold is on while any is left;
+    /// SaveTimeX2Coin stores the time.
+    /// </summary>
+    public static void AddTimeX2Coin(float seconds)
+    {
+        currentTimeX2Coin += seconds;
+        isX2Coin = currentTimeX2Coin > 0;
+    }
+
+    public static void SaveTimeX2Coin()
+    {
+        SetTimeX2Coin(currentTimeX2Coin);
+    }
+
+    /// <summary>
     /// 1 while the energy notifications are scheduled.
     /// </summary>
     public static int GetPushTime()
@@ -455,4 +621,47 @@
         PlayerPrefs.SetInt("AchievementProcess" + (number - 1), 1);
     }
     #endregion
+
+    #region Whole state
+    /// <summary>
+    /// Writes every in-memory value back and flushes PlayerPrefs to disk, for when the game is
+    /// paused or quit.
+    /// </summary>
+    public static void SaveAll()
+    {
+        SaveCoin();
+        SaveCrystal();
+        SaveEnergy();
+        SaveRocket();
+        SaveShield();
+        SaveSupport();
+        SaveCurrentPlane();
+        SaveCountSpin();
+        SaveTimeX2Coin();
+        SaveDailyProgress();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads every in-memory value from PlayerPrefs again, dropping unsaved in-memory changes.
+    /// Call it after PlayerPrefs has been written from outside, such as when a saved game is
+    /// restored, so that a later Save call does not write the old values back over it.
+    /// </summary>
+    public static void ReloadAll()
+    {
+        lastCoin.Value = GetGold();
+        lastCrystal.Value = GetCrystal();
+        energyToPlay.Value = GetEnergy();
+        totalRocketClick.Value = GetRocket();
+        totalShieldClick.Value = GetShield();
+        totalSupportClick.Value = GetSupport();
+        currentPlane.Value = GetCurrentPlane();
+        ResetCurrentLevel();
+        countSpin = GetCountSpin();
+        currentTimeX2Coin = GetTimeX2Coin();
+        isX2Coin = currentTimeX2Coin > 0;
+        todayMissions = LoadTodayMissions();
+        ReloadDailyProgress();
+    }
+    #endregion
 }
